Offices that use only part of the add-in have no way to trim its ribbon tab. Every panel and button is always created. Buttons for features an office never uses, or must not use, still show and invite clicks.

The service address can already be set per machine through QUAVOVEX_BASE_URL. In the same way, a machine should be able to name the panels and buttons to leave out, using a QUAVOVEX_HIDDEN_RIBBON_ITEMS setting. Names are separated by commas or semicolons and compared without regard to case. The settings pull-down should never show up empty. Without the setting, the ribbon must look exactly as it does today.

OnStartup builds the ribbon unconditionally. It creates one tab, six panels on it (Sync, Connect Elements, Import/Export, Add Filters, Connect ElementsModify, More), and then a fixed list of push buttons plus a Settings pull-down. Every machine gets the same ribbon, whatever the office uses. The only per-machine knob in the class is BaseUrlDefault, which reads QUAVOVEX_BASE_URL from the environment when the static fields initialise. That is the natural model for a second knob: a machine-level setting read once at load, with no code path needed to turn it on.

What I want is a set of names to leave off the ribbon. It is read from QUAVOVEX_HIDDEN_RIBBON_ITEMS and parsed into a case-insensitive HashSet held in a static readonly field next to BaseUrlDefault. I will accept both panel names ("Import/Export", "More") and button names ("ButtonNameSupport", "SecondarySettings"). Both already exist as stable strings in OnStartup. The button names are the first argument to Button and the first argument to PulldownButtonData, and the panel names are the second argument to CreateRibbonPanel. Choosing those keeps the option independent of the visible labels, which contain line breaks such as "Update\nElements" and would be awkward to type into an environment variable.

The class comment promises that every static field holds a usable value from its initialiser, because each command loads the assembly afresh. The new field keeps that promise. Its initialiser calls a static parse method that depends on nothing else in the class, so field order does not matter. An unset or blank variable gives an empty set. The parser splits on commas and semicolons with RemoveEmptyEntries, trims each part, and drops parts that trim to nothing. A value like " , ; " therefore hides nothing. Panel names contain spaces and a slash, and "Import/Export" must survive intact. That is why the separators are only comma and semicolon, and trimming touches only the ends of each part.

For the wiring I considered filtering inside Button. Button only builds a PushButtonData, though, and returning null from it would push a null check onto every AddItem and AddPushButton call. Instead I add two small helpers. Panel wraps CreateRibbonPanel and returns null without creating anything when the panel name is hidden. AddButton takes a panel and a PushButtonData. It does nothing if the panel is null or if the button's Name is hidden, and otherwise calls AddItem. RibbonItemData already exposes Name, so AddButton reads the name from the data Button built and the name appears only once in each call. A shared IsHidden does the set lookup so the rule lives in one place.

Each panel.AddItem(Button(...)) line becomes AddButton(panel, Button(...)), with the same arguments in the same order. The panel variables now come from Panel instead of application.CreateRibbonPanel. The two panels that never receive buttons, Add Filters and Connect ElementsModify, also go through Panel. Their return value is still discarded, but naming them in the setting now keeps them off the tab. Panel creation order does not change, so the comment that panels appear in creation order stays true. I extend it to say that a hidden panel comes back null and its buttons are skipped.

The pull-down needs more care than a plain button. The present code casts the result of more.AddItem to PulldownButton and adds two push buttons to it. If I only filtered those two children, hiding both would leave an empty "Settings" pull-down on the panel. So both PushButtonData objects are built first. The pull-down is created only when the More panel exists, "SecondarySettings" itself is not hidden, and at least one child is visible. Each child is then added only if it is not hidden. The comment above the cast grows to explain these conditions and keeps its note about why the cast and images are there.

A related point: the first pull-down item and the standalone ButtonNameMainSettings button both run CommandSettings. Hiding one still leaves the other, which is a reasonable way for an office to tidy the panel. Hiding both, or hiding the whole More panel, makes the settings command unreachable from the ribbon. I do not block that. It is an explicit machine-level choice, and the commands themselves are untouched, so nothing stored in the model changes.

Here is an example. Suppose QUAVOVEX_HIDDEN_RIBBON_ITEMS is "ButtonNameSupport; import/export". Today the variable is ignored: all six panels are created, Reload Keynote sits on Import/Export, and Support sits on More. With the change, the set holds "ButtonNameSupport" and "import/export". Panel(application, "Import/Export") matches case-insensitively and returns null, so no Import/Export panel is created. AddButton(importExport, ...) then sees a null panel and skips Reload Keynote. On More, the Support button is skipped. Project Link, the pull-down, Settings, Add Shared Parameters, ProdLib and About are added in their existing order.

A second example is "ButtonNameSettings,ButtonNameSettingsManageParameters". Today that changes nothing. With the change, both children of the pull-down are hidden, so the condition fails and no pull-down is created at all. The standalone Settings button named ButtonNameMainSettings is not in the set and still appears, so the settings command stays one click away.

Unknown names in the setting are ignored without a message. A typo simply hides nothing, which seems better than failing start-up over a cosmetic option. OnStartup has no logging of its own today, and I do not want to add a side channel for this.

Nothing else in OnStartup changes. m_RevitVersion and ribbonDll are set first as before, the tab is still created before any panel, and the automatic update check still runs after the ribbon under the same IsAutoUpdateEnabled condition. Button keeps its signature and its doc comment about ribbonDll. The helpers are private, so no other part of the program sees a new name except the public field. Other code reads Application.TabName for a tab title and BaseUrlDefault for the REST client. Neither is touched, and the new public field does not collide with anything they use.

The set is compared with StringComparer.OrdinalIgnoreCase. Names are plain ASCII identifiers and panel titles, so an ordinal comparison avoids any culture surprises. The field is readonly so a command cannot swap the set out from under the ribbon. The HashSet itself stays mutable, like the other shared static state here. Ribbon items are only built at start-up, so changing it later has no visible effect. Only System.Collections.Generic is newly needed, for HashSet.

A test should pin down the parser. Null, empty and separator-only input must give an empty set. "A; b ,C" must give three entries. Lookups must ignore case, and "Import/Export" must stay whole. At the ribbon level, an unset variable must yield exactly today's items in today's order. A hidden panel must suppress all of its buttons. Hiding both pull-down children, or "SecondarySettings" alone, must produce no pull-down, while hiding one child must produce a pull-down with just the other.

@@ -10,6 +10,7 @@
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace DraveRio.RevitTools
@@ -40,6 +41,14 @@
 
         // The web service; the machine's QUAVOVEX_BASE_URL setting points it elsewhere
         public static string BaseUrlDefault = Environment.GetEnvironmentVariable("QUAVOVEX_BASE_URL") ?? "https://portal.example/";
+
+        /// <summary>
+        /// Panel names (for example "Import/Export") and button names (for example "ButtonNameSupport"
+        /// or "SecondarySettings") that OnStartup leaves off the ribbon. The machine's
+        /// QUAVOVEX_HIDDEN_RIBBON_ITEMS setting lists them, separated by commas or semicolons and
+        /// compared without regard to case. Without that setting nothing is hidden.
+        /// </summary>
+        public static readonly HashSet<string> HiddenRibbonItems = ParseHiddenRibbonItems(Environment.GetEnvironmentVariable("QUAVOVEX_HIDDEN_RIBBON_ITEMS"));
 
         public static bool? hasranupdate;
         /// <summary>
@@ -165,39 +174,53 @@
 
             // The tab must exist before any panel names it.
             application.CreateRibbonTab(TabName);
-            // Panels appear on the tab in the order they are created.
-            RibbonPanel sync = application.CreateRibbonPanel(TabName, "Sync");
-            RibbonPanel connect = application.CreateRibbonPanel(TabName, "Connect Elements");
-            RibbonPanel importExport = application.CreateRibbonPanel(TabName, "Import/Export");
-            application.CreateRibbonPanel(TabName, "Add Filters");
-            application.CreateRibbonPanel(TabName, "Connect ElementsModify");
-            RibbonPanel more = application.CreateRibbonPanel(TabName, "More");
-
-            sync.AddItem(Button("ButtonNameUpdateElements", "Update\nElements", "CommandUpdateElements", Properties.Resources.SyncNow32x32, Properties.Resources.SyncNow16x16, "Updates the linked elements from QUAVOVEX Nordic"));
-
-            connect.AddItem(Button("ButtonNameLinkSelectedElement", "Link Selected\nElement", "CommandLinkSelectedElement", Properties.Resources.LinkSelectedElement_32x32, Properties.Resources.LinkSelectedElement_16x16, "Links the selected elements to a component"));
-            connect.AddItem(Button("ButtonNameLinkSelectedDetailItems", "Link Detail\nItems", "CommandLinkSelectedDetailItems", Properties.Resources.LinkElements_32x32, Properties.Resources.LinkElements_16x16, "Links the selected detail items to a component"));
-            connect.AddItem(Button("ButtonNameResetComponent", "Reset\nComponent", "CommandResetComponent", Properties.Resources.Undo, Properties.Resources.Undo, "Removes the link of the selected elements"));
-            connect.AddItem(Button("ButtonNameLinkToDocuments", "Link to\nDocuments", "CommandLinkToDocuments", Properties.Resources.LinkToDocuments32x32, Properties.Resources.LinkToDocuments16x16, "Links the selected elements to paragraphs or tags of a document"));
-
-            importExport.AddItem(Button("ButtonNameReloadKeynote", "Reload\nKeynote", "CommandReloadKeynote", Properties.Resources.ReloadKeynote_32x32, Properties.Resources.ReloadKeynote_16x16, "Loads the project's keynotes from QUAVOVEX Nordic"));
-
-            more.AddItem(Button("ButtonNameProjectLink", "Project\nLink", "CommandProjectLink", Properties.Resources.DraveRio_logo_32x32, Properties.Resources.DraveRio_logo_16x16, "Opens the project in QUAVOVEX Nordic"));
-            // AddItem returns a RibbonItem, so it is cast to reach AddPushButton. The images set
-            // here belong to the pull-down itself.
-            PulldownButton secondarySettings = (PulldownButton)more.AddItem(new PulldownButtonData("SecondarySettings", "Settings")
-            {
-                LargeImage = Properties.Resources.Settings32x32,
-                Image = Properties.Resources.Settings16x16
-            });
-            secondarySettings.AddPushButton(Button("ButtonNameSettings", "Settings", "CommandSettings", Properties.Resources.Settings32x32, Properties.Resources.Settings16x16, "QUAVOVEX Nordic settings of this model"));
-            secondarySettings.AddPushButton(Button("ButtonNameSettingsManageParameters", "Manage Parameters", "CommandSettingsManageParameters", Properties.Resources.table32x32, Properties.Resources.table16x16, "Adds, removes and links the QUAVOVEX Nordic parameters"));
+            // Panels appear on the tab in the order they are created. A hidden panel is not created
+            // and comes back null, and the buttons meant for it are skipped.
+            RibbonPanel sync = Panel(application, "Sync");
+            RibbonPanel connect = Panel(application, "Connect Elements");
+            RibbonPanel importExport = Panel(application, "Import/Export");
+            Panel(application, "Add Filters");
+            Panel(application, "Connect ElementsModify");
+            RibbonPanel more = Panel(application, "More");
+
+            AddButton(sync, Button("ButtonNameUpdateElements", "Update\nElements", "CommandUpdateElements", Properties.Resources.SyncNow32x32, Properties.Resources.SyncNow16x16, "Updates the linked elements from QUAVOVEX Nordic"));
+
+            AddButton(connect, Button("ButtonNameLinkSelectedElement", "Link Selected\nElement", "CommandLinkSelectedElement", Properties.Resources.LinkSelectedElement_32x32, Properties.Resources.LinkSelectedElement_16x16, "Links the selected elements to a component"));
+            AddButton(connect, Button("ButtonNameLinkSelectedDetailItems", "Link Detail\nItems", "CommandLinkSelectedDetailItems", Properties.Resources.LinkElements_32x32, Properties.Resources.LinkElements_16x16, "Links the selected detail items to a component"));
+            AddButton(connect, Button("ButtonNameResetComponent", "Reset\nComponent", "CommandResetComponent", Properties.Resources.Undo, Properties.Resources.Undo, "Removes the link of the selected elements"));
+            AddButton(connect, Button("ButtonNameLinkToDocuments", "Link to\nDocuments", "CommandLinkToDocuments", Properties.Resources.LinkToDocuments32x32, Properties.Resources.LinkToDocuments16x16, "Links the selected elements to paragraphs or tags of a document"));
+
+            AddButton(importExport, Button("ButtonNameReloadKeynote", "Reload\nKeynote", "CommandReloadKeynote", Properties.Resources.ReloadKeynote_32x32, Properties.Resources.ReloadKeynote_16x16, "Loads the project's keynotes from QUAVOVEX Nordic"));
+
+            AddButton(more, Button("ButtonNameProjectLink", "Project\nLink", "CommandProjectLink", Properties.Resources.DraveRio_logo_32x32, Properties.Resources.DraveRio_logo_16x16, "Opens the project in QUAVOVEX Nordic"));
+            // The pull-down is left out when it is hidden itself, when its panel is hidden, or when
+            // both of its items are hidden, so that no empty pull-down shows. AddItem returns a
+            // RibbonItem, so it is cast to reach AddPushButton. The images set here belong to the
+            // pull-down itself.
+            PushButtonData settingsButton = Button("ButtonNameSettings", "Settings", "CommandSettings", Properties.Resources.Settings32x32, Properties.Resources.Settings16x16, "QUAVOVEX Nordic settings of this model");
+            PushButtonData manageParametersButton = Button("ButtonNameSettingsManageParameters", "Manage Parameters", "CommandSettingsManageParameters", Properties.Resources.table32x32, Properties.Resources.table16x16, "Adds, removes and links the QUAVOVEX Nordic parameters");
+            if (more != null && !IsHidden("SecondarySettings") && (!IsHidden(settingsButton.Name) || !IsHidden(manageParametersButton.Name)))
+            {
+                PulldownButton secondarySettings = (PulldownButton)more.AddItem(new PulldownButtonData("SecondarySettings", "Settings")
+                {
+                    LargeImage = Properties.Resources.Settings32x32,
+                    Image = Properties.Resources.Settings16x16
+                });
+                if (!IsHidden(settingsButton.Name))
+                {
+                    secondarySettings.AddPushButton(settingsButton);
+                }
+                if (!IsHidden(manageParametersButton.Name))
+                {
+                    secondarySettings.AddPushButton(manageParametersButton);
+                }
+            }
             // Runs the same command as the pull-down's first item, under a different button name.
-            more.AddItem(Button("ButtonNameMainSettings", "Settings", "CommandSettings", Properties.Resources.Settings32x32, Properties.Resources.Settings16x16, "QUAVOVEX Nordic settings of this model"));
-            more.AddItem(Button("ButtonNameAddSharedParameters", "Add Shared\nParameters", "CommandAddSharedParameter", Properties.Resources.puzzle32x32, Properties.Resources.puzzle16x16, "Adds the QUAVOVEX Nordic parameters to the model"));
-            more.AddItem(Button("ButtonNameActivateProdLib", "ProdLib", "CommandActivateProdLib", Properties.Resources.ProdLib_32, Properties.Resources.ProdLib_16, "Shows the ProdLib tab"));
-            more.AddItem(Button("ButtonNameSupport", "Support", "CommandSupport", Properties.Resources.help32x32, Properties.Resources.help16x16, "Opens the support site"));
-            more.AddItem(Button("ButtonNameAbout", "About", "CommandAbout", Properties.Resources.About32x32, Properties.Resources.About16x16, "About QUAVOVEX Nordic"));
+            AddButton(more, Button("ButtonNameMainSettings", "Settings", "CommandSettings", Properties.Resources.Settings32x32, Properties.Resources.Settings16x16, "QUAVOVEX Nordic settings of this model"));
+            AddButton(more, Button("ButtonNameAddSharedParameters", "Add Shared\nParameters", "CommandAddSharedParameter", Properties.Resources.puzzle32x32, Properties.Resources.puzzle16x16, "Adds the QUAVOVEX Nordic parameters to the model"));
+            AddButton(more, Button("ButtonNameActivateProdLib", "ProdLib", "CommandActivateProdLib", Properties.Resources.ProdLib_32, Properties.Resources.ProdLib_16, "Shows the ProdLib tab"));
+            AddButton(more, Button("ButtonNameSupport", "Support", "CommandSupport", Properties.Resources.help32x32, Properties.Resources.help16x16, "Opens the support site"));
+            AddButton(more, Button("ButtonNameAbout", "About", "CommandAbout", Properties.Resources.About32x32, Properties.Resources.About16x16, "About QUAVOVEX Nordic"));
 
             // The update check, once per session; silent: it speaks only when the service has a newer version
             if (Utilities.AutoUpdate.IsAutoUpdateEnabled())
@@ -228,5 +251,58 @@
                 ToolTip = toolTip
             };
         }
+
+        /// <summary>
+        /// Creates the panel on TabName, or returns null without creating it when its name is
+        /// hidden.
+        /// </summary>
+        private static RibbonPanel Panel(UIControlledApplication application, string name)
+        {
+            if (IsHidden(name))
+            {
+                return null;
+            }
+            return application.CreateRibbonPanel(TabName, name);
+        }
+
+        /// <summary>
+        /// Adds the button to the panel unless the panel was left out or the button's name is
+        /// hidden.
+        /// </summary>
+        private static void AddButton(RibbonPanel panel, PushButtonData button)
+        {
+            if (panel == null || IsHidden(button.Name))
+            {
+                return;
+            }
+            panel.AddItem(button);
+        }
+
+        private static bool IsHidden(string name)
+        {
+            return HiddenRibbonItems.Contains(name);
+        }
+
+        /// <summary>
+        /// Splits the setting on commas and semicolons, trims each part and drops empty ones. A
+        /// null or blank setting gives an empty set, so nothing is hidden.
+        /// </summary>
+        private static HashSet<string> ParseHiddenRibbonItems(string setting)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return names;
+            }
+            foreach (string part in setting.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
     }
 }
